When the S2C send queue misbehaves it gives no clue why. A timed-out enqueue returns REPLAY_TIMEOUT with no record of how full the queue was or what was being queued. When the writer thread stops, nothing says how much data reached the device or how many queued buffers were dropped. Both events should leave a trace message so stalled replays can be diagnosed.

The queue has two places where things go wrong without a trace. In EnqueueData, a producer that finds the queue full waits on _dwh for 1000 ms. If no buffer is written in that time, it returns E1UC_API.ERRORS.REPLAY_TIMEOUT and drops the data silently. Dispose calls EnqueueData(null) in a loop until it succeeds. So if the writer thread has died or the device write has hung, disposal spins forever, and the only sign is a process that never finishes. In readWork the consumer returns as soon as it dequeues the null stop marker. Anything queued behind it is never written, per the comment on that method, and neither that discard nor the amount of data actually sent to the device is recorded anywhere.

The file has no logger of its own. The application's Log class lives on the caller side, and the DLL should not depend on it. So I use System.Diagnostics.Trace.WriteLine, fully qualified, to keep the using block untouched. Any listener the host configures can then pick the messages up. Putting counters on the class as public members would also work, but the callers already reach into _tasks.Count for ad-hoc logging, and widening the public surface is more than this needs. A trace line at the two failure and shutdown points answers the practical question.

At the timeout, I read _tasks.Count again under _locker rather than reuse the count seen before the wait. The count at the moment of giving up is what tells me whether the consumer made any progress. The message also says what was being queued. For the stop marker it says "stop marker"; for data it gives the length in bytes. So a message repeating with "stop marker" points straight at a Dispose that cannot get its sentinel in. For example, a 4096-byte buffer that times out against a full queue currently just returns REPLAY_TIMEOUT. With the change it also traces "enqueue of 4096 bytes timed out after 1000 ms with X of Y buffers still queued", where Y is MaxQueueSize and X is the count just read. The return value stays the same.

In readWork I keep two locals, buffersWritten and bytesWritten (a long, since a replay can exceed int range). I bump them right after WriteStreamBuffer, before _dwh.Set(). When the null is dequeued, I trace those totals and the remaining _tasks.Count, which is the number of entries being discarded. That trace runs inside the lock, but it happens once per queue lifetime, right before the thread exits, so holding the lock a little longer does not matter. Three 512-byte buffers followed by null currently just return. Now they also trace "stop marker reached after 3 buffers (1536 bytes) written; 0 entries queued behind it are discarded".

Nothing visible to callers changes: return codes, blocking behaviour and the ordering of sets and waits stay as they are. A test should attach a listener to Trace and check two things. First, that the discard count matches what was enqueued after a null. Second, that a stalled consumer produces the timeout message with the pending count equal to MaxQueueSize.

@@ -74,6 +74,15 @@
                     signalled = _dwh.WaitOne(1000, false);
                     if (signalled == false) // Timed out so probably not storing data any more
                     {
+                        int pending;
+                        lock (_locker)
+                        {
+                            pending = _tasks.Count;
+                        }
+                        System.Diagnostics.Trace.WriteLine(String.Format(
+                            "S2CDataQueue: enqueue of {0} timed out after 1000 ms with {1} of {2} buffers still queued",
+                            data == null ? "stop marker" : data.Length + " bytes",
+                            pending, E1UC_API.DEFINES.MaxQueueSize));
                         return E1UC_API.ERRORS.REPLAY_TIMEOUT;
                     }
                 }
@@ -100,6 +109,8 @@
         private void readWork()
         {
             byte[] Buffer;
+            int buffersWritten = 0;
+            long bytesWritten = 0;
             do
             {
                 Buffer = null;
@@ -113,6 +124,9 @@
 
                         if (Buffer == null)
                         {
+                            System.Diagnostics.Trace.WriteLine(String.Format(
+                                "S2CDataQueue: stop marker reached after {0} buffers ({1} bytes) written; {2} entries queued behind it are discarded",
+                                buffersWritten, bytesWritten, _tasks.Count));
                             return;
                         }
                     }
@@ -120,6 +134,8 @@
                 if (Buffer != null)
                 {
                     myAPI.WriteStreamBuffer(HandleD, Buffer, (uint)Buffer.Length);
+                    buffersWritten++;
+                    bytesWritten += Buffer.Length;
                     _dwh.Set();
                 }
                 else
